The console quiz gives poor or misleading answers when a command goes wrong. "tile x" or a bare "slot" claims that tile or slot 0 does not exist. An out-of-range number does not say which numbers are valid. A refused click never says why. "wait" accepts NaN, negative spans and absurdly long ones, and a very large or infinite value never returns. Screen throws if there are no answers yet or the question image has no sprite.

Each of these should get a clear, specific message, and nothing typed at the prompt should be able to hang the round.

Command splits the line and tries to read the second word with int.TryParse into number. It ignores whether that parse worked. A missing word, "x", or a number too large for an int all leave number at 0. The tile and slot range checks then reject 0, so the player reads "there is no tile 0" after typing "tile x". The message names a tile the player never asked for and does not say that a number was expected. I want to keep whether the parse succeeded and answer a missing word and a bad word differently: "tile takes a number, e.g. "tile 1"" versus "tile takes a whole number, not "x"".

The range messages have the same weakness. "there is no tile 7" does not say how many tiles there are. The existing check also lumps quiz.answers being null in with a bad number, so "tile 1" before any question is laid out reads "there is no tile 1", as if the number were wrong. I split that into its own answer, "there are no tiles yet". Out-of-range numbers get the valid span: "there is no tile 7; the tiles are 1 to 4", and likewise for slots, using slots.Length. Both tile and slot share one small helper for the number complaint, so the two verbs phrase it the same way.

The wait verb is the worst case. It uses float.TryParse without a culture. That parse accepts "NaN" and "Infinity", and it reads the decimal point according to the machine's current culture. In a culture that writes decimals with a comma, "wait 0.5" probably either fails or reads as a different number. I read seconds with NumberStyles.Float and CultureInfo.InvariantCulture, which needs System.Globalization, so the decimal point is always a full stop and thousands separators are refused.

The bigger wait problem is what Run does with the value. Run loops while t < seconds - frameTime / 2, adding frameTime each pass. With Infinity the condition never fails. With a large finite value it also never fails: once t reaches about 2^20, half a unit in the last place of a float is 0.0625. That is more than 0.05, so t + frameTime rounds back to t and the loop spins forever. "wait 1e9" therefore hangs the console for good. With NaN, every comparison is false, so "wait NaN" quietly runs no frames and prints the screen. A negative number does the same. Both look like success.

I considered fixing this only in Command. But Run is public and the step size is its own concern, so Run itself should refuse a span it cannot finish. I give the class a private longest span of 600 seconds, which is 12000 frames. That is far beyond anything a round needs and far below where t stalls. Run throws ArgumentOutOfRangeException for NaN or anything above that limit; positive infinity is above it as well. Callers inside the class pass 2.0, 0.6, 1.4 and frameTime, so none of them is affected. Negative spans and zero still give no frames in Run, as its comment documents.

Command checks wait's input before calling Run, so a typed value never reaches the exception. A missing word keeps the old wording with an example appended. A non-number, NaN or infinity gets "wait takes seconds, not "…"". A negative value gets "wait cannot go back in time". Anything over the limit gets "wait takes at most 600 seconds". "wait 0" stays legal, because it is a handy way to reprint the screen without moving the clock.

A refused click is reported today only as "done is not clickable now". The surrounding comment already lists the causes: an inactive object, a disabled button, or a non-interactable button. I can tell two of them apart with what the file already reads. gameObject.activeSelf and activeInHierarchy tell me whether the button itself is hidden or a panel above it is. interactable tells me whether it is switched off, which is what Screen shows as "DONE (off)". So the message gains a short reason in parentheses. When neither explains the refusal, for example when the component itself is disabled, no reason is added rather than a wrong one. The words "is not clickable now" stay at the front, and time still passes and the screen is still printed afterwards.

Unknown commands currently echo the line and nothing more. A player who mistypes gets no hint of what the verbs are. I append the list of verbs in the same order as the switch, noting which ones take a number or seconds. The "unknown command: " prefix and the echoed line stay. An empty line still falls through to that branch, as the comment says.

Screen has two hard crashes. It loops over quiz.answers.Length unguarded, while Command explicitly allows answers to be null. If a screen is ever printed before the quiz fills answers, which probably happens in its Start or first update, the whole listing throws. Screen now prints "(no tiles yet)" and skips the loop when answers is null. It also dereferences questionImage.sprite.name whenever the image holder is active. A question whose image was never assigned would throw there, so a null sprite prints "[image none]" instead.

The player-facing results for an example or two, before and after. "tile x" gives "there is no tile 0" today and "tile takes a whole number, not "x"" afterwards. "wait 1e9" never returns today and afterwards answers "wait takes at most 600 seconds" without running a frame. "done" while the Done object is inactive gives "done is not clickable now" today and "done is not clickable now (it is hidden)" afterwards, followed by the screen in both cases. "wait 1" still runs 20 frames, and "wait 0.5" now runs 10 frames on every machine.

Nothing that works today changes its output. Valid tile and slot numbers click the same buttons. The done snapshot logic is untouched. The constructor's Run(2.0f) passes the new guard. Existing callers use "play", "ok", "continue" and Screen, which all keep their results.

Tests should pin down the new messages. "tile", "tile x" and "slot 0" should each give their specific answer, and "tile 9" on a four-tile question should name the range 1 to 4. "wait -1", "wait NaN", "wait Infinity" and "wait 601" should return promptly with their messages, and "wait 0,5" should be refused rather than read as 5. Clicking "done" when it is hidden, and when it is shown but not interactable, should give the two reasons. A direct Run(float.PositiveInfinity) should throw ArgumentOutOfRangeException rather than hang.

@@ -7,6 +7,7 @@
  * texts, images and active flags back into lines. Time passes only inside Run, in fixed frames.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -226,8 +227,17 @@
         return go.AddComponent<Button>();
     }
 
+    /// <summary>
+    /// The longest span Run and the wait command accept, in seconds; 600 seconds is 12000 frames.
+    /// </summary>
+    private const float longestWait = 600f;
+
     public void Run(float seconds)
     {
+        // A span the loop could never finish is refused: infinity never ends it, and far past
+        // this limit adding frameTime stops moving t. NaN would silently run no frames.
+        if (float.IsNaN(seconds) || seconds > longestWait)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Run takes at most " + longestWait + " seconds of frames");
         // Stops half a frame early so float drift in t cannot add or drop a frame. Run(2.0) gives
         // 40 frames, Run(0.6) 12 and Run(0.05) one; anything under 0.025 s, zero or negative gives
         // none.
@@ -245,23 +255,28 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string verb = words.Length > 0 ? words[0] : "";
         int number = 0;
-        // A missing or non-numeric second word leaves number at 0, which the tile and slot checks
-        // reject: "tile x" answers "there is no tile 0".
-        if (words.Length > 1)
-            int.TryParse(words[1], out number);
+        // A missing or non-numeric second word leaves numbered false, and tile and slot then say
+        // what they expected: "tile x" answers that tile takes a whole number.
+        bool numbered = words.Length > 1 && int.TryParse(words[1], out number);
         Button button = null;
         switch (verb)
         {
             case "tile":
+                if (!numbered)
+                    return NeedsNumber(verb, words);
                 // Tiles count from 1 over quiz.answers; while answers is null, no tile number is
                 // accepted.
-                if (number < 1 || quiz.answers == null || number > quiz.answers.Length)
-                    return "there is no tile " + number;
+                if (quiz.answers == null)
+                    return "there are no tiles yet";
+                if (number < 1 || number > quiz.answers.Length)
+                    return "there is no tile " + number + "; the tiles are 1 to " + quiz.answers.Length;
                 button = quiz.answers[number - 1].GetComponent<Button>();
                 break;
             case "slot":
+                if (!numbered)
+                    return NeedsNumber(verb, words);
                 if (number < 1 || number > slots.Length)
-                    return "there is no slot " + number;
+                    return "there is no slot " + number + "; the slots are 1 to " + slots.Length;
                 button = slots[number - 1].GetComponent<Button>();
                 break;
             case "done": button = done; break;
@@ -275,17 +290,24 @@
             case "wait":
                 float seconds;
                 // wait clicks nothing, only runs frames and prints the screen: "wait 1" runs 20
-                // frames.
-                if (words.Length < 2 || !float.TryParse(words[1], out seconds))
-                    return "wait takes seconds";
+                // frames and "wait 0" only reprints. Seconds always use a full stop for the
+                // decimal point, whatever the machine's culture.
+                if (words.Length < 2)
+                    return "wait takes seconds, e.g. \"wait 1\"";
+                if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || float.IsNaN(seconds) || float.IsInfinity(seconds))
+                    return "wait takes seconds, not \"" + words[1] + "\"";
+                if (seconds < 0)
+                    return "wait cannot go back in time: " + words[1];
+                if (seconds > longestWait)
+                    return "wait takes at most " + longestWait + " seconds";
                 Run(seconds);
                 return Screen();
             default:
-                return "unknown command: " + line;
+                return "unknown command: " + line + " (commands: tile N, slot N, done, ok, continue, close, retry, play, exit, wait SECONDS)";
         }
         // A refused click (inactive object, disabled or not-interactable button) is reported, but
         // time still passes and the screen is still printed.
-        string said = button.Click() ? "" : line.Trim() + " is not clickable now\n";
+        string said = button.Click() ? "" : line.Trim() + " is not clickable now" + Refusal(button) + "\n";
         if (verb == "tile" || verb == "slot")
         {
             // Tile and slot picks advance a single frame; every other button advances 2 seconds in
@@ -301,6 +323,29 @@
         // The 0.6-second snapshot is printed only after "done", and only when it differs from the
         // 2-second one.
         return said + (verb == "done" && result != after ? result + "\n" : "") + after;
+    }
+
+    /// <summary>
+    /// The answer to a tile or slot command whose second word is missing or not a whole number.
+    /// </summary>
+    private static string NeedsNumber(string verb, string[] words)
+    {
+        if (words.Length < 2)
+            return verb + " takes a number, e.g. \"" + verb + " 1\"";
+        return verb + " takes a whole number, not \"" + words[1] + "\"";
+    }
+
+    /// <summary>
+    /// Says why Button.Click refused a button, as far as its object and interactable flag show;
+    /// any other refusal gets no reason.
+    /// </summary>
+    private static string Refusal(Button button)
+    {
+        if (!button.gameObject.activeSelf)
+            return " (it is hidden)";
+        if (!button.gameObject.activeInHierarchy)
+            return " (the panel holding it is hidden)";
+        return button.interactable ? "" : " (it is switched off)";
     }
 
     public string Screen()
@@ -315,12 +360,17 @@
         // fillAmount prints as a percentage, e.g. 0.25 gives "timer 25%".
         screen.AppendLine(quiz.questionNumberText.text + " | time bonus " + quiz.timerText.text + " | timer " + quiz.timerImage.fillAmount.ToString("0%") + " | score " + quiz.scoreText.text);
         // When the image variant's holder is active, the plain question text is not printed.
+        // A missing sprite prints "[image none]" rather than stopping the whole screen.
         if (quiz.questionWithImage.activeSelf)
-            screen.AppendLine(quiz.questionWithImageText.text + " [image " + quiz.questionImage.sprite.name + "]");
+            screen.AppendLine(quiz.questionWithImageText.text + " [image " + (quiz.questionImage.sprite == null ? "none" : quiz.questionImage.sprite.name) + "]");
         else
             screen.AppendLine(quiz.questionText.text);
         screen.AppendLine(quiz.chooseText.text);
-        for (int i = 0; i < quiz.answers.Length; i++)
+        // Before the quiz has laid out a question, answers is null; the screen says so instead of
+        // throwing.
+        if (quiz.answers == null)
+            screen.AppendLine("(no tiles yet)");
+        for (int i = 0; quiz.answers != null && i < quiz.answers.Length; i++)
         {
             MultiSelectAnswer tile = quiz.answers[i];
             // Only tiles of the active layout print; "[x]" means the tile's Shadow child is hidden
